The preview player can only play the movie once. When it reaches the end it pauses, and the next Play starts again from the beginning. While editing a transition, a title or a short stretch of the timeline, the editor has to press play again and again and scrub back to the same spot each time.

The preview should have a loop playback mode that keeps playing until it is paused. It should loop either the whole movie or a chosen range of frames. With looping off, playback must behave exactly as it does today.

Today the player's end handling is simple. When the player reports MediaEnded, Player_PlaybackEventChanged sets _isPlayerLoaded to false, because the player lets go of its graph at the end, and then calls Pause. Play later notices that _currentPlayPosition is at or past _duration and sets CurrentPlayPosition back to 0 before loading the player again. So the only way to watch something twice is to press play again. Nothing lets playback stay inside part of the timeline. Position updates only move the play head; nothing reacts when the play head passes a given frame.

The mode needs two pieces of state. The first is a switch for looping. The second is an optional range, kept as a start frame and an end frame that playback stops before. I keep the range in _loopStart and _loopEnd, with _loopEnd at -1 meaning "the end of the movie". A public LoopEnd getter resolves that to _duration. With this scheme, looping without a range needs no special case, and the range follows the movie's length when nothing was chosen. The switch is a bindable IsLoopPlayback property. The range is set through SetLoopRange(start, end) and removed with ClearLoopRange. Both raise change notifications for LoopStart and LoopEnd, so a ruler or a button can show them.

I considered putting the switch into the preview configuration next to the guide line and safe area flags. That would change a stored settings format, which this feature does not need. A plain field on the view model is enough, and the view can bind to it. There is no existing preview command for looping, so I do not register one. The property is what a toolbar toggle would bind to.

SetLoopRange clamps start to at least 0 and end to at most _duration. If the clamped range is empty, meaning start is at or past end, it ignores the request rather than storing a range that could never play. This also covers a movie of length 0: end becomes 0, so any start is rejected. When the timeline changes, UpdateCurrentTimeline recomputes _duration. If a stored _loopEnd now lies beyond the shorter movie, the range is cleared and the loop falls back to the whole movie. In every case LoopEnd is re-announced, because its value depends on _duration. Since a set range always has start below end, and end is at most the duration, a kept range cannot start past the end.

Play changes in one place. When looping and the play head is outside the loop range, it calls Seek(LoopStart) instead of the plain assignment. Seek also moves an already loaded player, while a player that is not yet loaded is positioned by LoadPlayer's own seek. Without a range the loop range is 0 to _duration, so "at or past the end" gives exactly the old behaviour of starting over at 0. When looping is off, the existing branch is untouched.

The end of a range inside the movie is caught in the position updates. After CurrentPlayPosition is set from the player's data, it checks four things: looping is on, the state is Running, there is no shuttle (_shuttleFactor is 0), and LoopEnd is below _duration. If the play head has reached or passed LoopEnd, it calls Seek(LoopStart, true). The check is "reached or passed" rather than "equal" because updates probably do not arrive for every frame. The asynchronous seek keeps the player's event thread from blocking. The player probably keeps running after a seek, since Seek does not touch PlaybackState.

The end of the movie still comes through MediaEnded, and the player has already dropped its graph by then. So in loop mode, with the state Running and no shuttle, the handler moves the play head to LoopStart and loads the player again through LoadPlayer, which seeks to that position. It then calls _player.Play and returns without pausing. If loading fails, LoadPlayer has already set PlaybackError, and the handler falls through to Pause exactly as before. The preview therefore never claims to be running with no player behind it. Guarding on Running and on _shuttleFactor keeps shuttling and a stopped or failed player from being restarted behind the user's back.

Some examples, for a 300-frame movie with looping on and a range from 100 to 200. Pressing play at frame 250 used to play 250 to 299 and pause at the end. Now the play head jumps to 100 first. When an update reports frame 200 or 201, playback seeks back to 100 and continues. With looping on and no range, playing from 290 reaches MediaEnded, reloads at 0 and keeps going, where today it pauses. With looping off, all three cases are unchanged.

Edge cases. A SetLoopRange(250, 400) call on that movie stores 250 to 300. Because the end equals the duration, the position check leaves it to MediaEnded, which restarts at 250. A SetLoopRange(350, 400) is ignored. If a later edit shortens the movie to 180 frames while the range ends at 200, the range is cleared. StartSeek pauses playback, so dragging the slider never triggers the loop jump. When playback was running before the drag, FinishSeek calls Play, which pulls a play head dropped outside the range back to its start.

A test should pin down several things. With looping off, MediaEnded still pauses, and Play from the end still starts at 0. SetLoopRange clamps to 0 and to the duration, and rejects empty ranges. LoopEnd reports the duration when no range is set. A position update at or beyond an inner LoopEnd seeks back to LoopStart only while Running. MediaEnded in loop mode restarts at LoopStart and leaves the state Running. Shortening the timeline below a range's end clears the range.

@@ -34,6 +34,9 @@
         private double _shuttleFactor;
         private bool _isSeeking;
         private PlaybackState _stateBeforeSeek;
+        private bool _isLoopPlayback;
+        private long _loopStart;
+        private long _loopEnd = -1;
         private bool _isSnapToGuide;
         private bool _isSnapToObject;
         private bool _isFullScreen;
@@ -227,6 +230,65 @@
         }
 
         /// <summary>
+        /// Plays the loop range (the whole movie unless a range is set) over and over until paused,
+        /// instead of stopping at its end.
+        /// </summary>
+        public bool IsLoopPlayback
+        {
+            get { return _isLoopPlayback; }
+            set
+            {
+                if (_isLoopPlayback != value)
+                {
+                    _isLoopPlayback = value;
+                    OnPropertyChanged("IsLoopPlayback");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First frame of the loop range.
+        /// </summary>
+        public long LoopStart
+        {
+            get { return _loopStart; }
+        }
+
+        /// <summary>
+        /// Frame the loop range ends before; the end of the movie when no range is set.
+        /// </summary>
+        public long LoopEnd
+        {
+            get { return _loopEnd < 0 ? _duration : _loopEnd; }
+        }
+
+        /// <summary>
+        /// Limits loop playback to the frames from start up to (not including) end, kept within the
+        /// movie; a range left empty that way is ignored.
+        /// </summary>
+        public void SetLoopRange(long start, long end)
+        {
+            start = Math.Max(0, start);
+            end = Math.Min(_duration, end);
+            if (start >= end)
+            {
+                return;
+            }
+            _loopStart = start;
+            _loopEnd = end;
+            OnPropertyChanged("LoopStart");
+            OnPropertyChanged("LoopEnd");
+        }
+
+        public void ClearLoopRange()
+        {
+            _loopStart = 0;
+            _loopEnd = -1;
+            OnPropertyChanged("LoopStart");
+            OnPropertyChanged("LoopEnd");
+        }
+
+        /// <summary>
         /// Takes the movie being edited (and its length) again after the timeline changed.
         /// </summary>
         public void UpdateCurrentTimeline(bool bFlush, bool bRebuildTimeline = false)
@@ -236,6 +298,11 @@
             _isPlayerLoaded = false;
             OnPropertyChanged("Duration");
             OnPropertyChanged("TotalDuration");
+            if (_loopEnd > _duration)
+            {
+                ClearLoopRange();
+            }
+            OnPropertyChanged("LoopEnd");
             CurrentPlayPosition = _currentPlayPosition;
             if (bFlush)
             {
@@ -256,7 +323,11 @@
             {
                 return;
             }
-            if (_currentPlayPosition >= _duration)
+            if (_isLoopPlayback && (_currentPlayPosition < LoopStart || _currentPlayPosition >= LoopEnd))
+            {
+                Seek(LoopStart);
+            }
+            else if (_currentPlayPosition >= _duration)
             {
                 CurrentPlayPosition = 0;
             }
@@ -316,11 +387,25 @@
             if (e.Event == PlaybackEvent.CurrentPositionUpdated && e.Data is long)
             {
                 CurrentPlayPosition = (long)e.Data;
+                if (_isLoopPlayback && PlaybackState == PlaybackState.Running && _shuttleFactor == 0 && LoopEnd < _duration && _currentPlayPosition >= LoopEnd)
+                {
+                    Seek(LoopStart, true);
+                }
             }
             else if (e.Event == PlaybackEvent.MediaEnded)
             {
                 // The player lets go of its graph at the end: the next play loads the movie again.
                 _isPlayerLoaded = false;
+                if (_isLoopPlayback && PlaybackState == PlaybackState.Running && _shuttleFactor == 0)
+                {
+                    // Looping: load it again at once and go on from the start of the loop range.
+                    CurrentPlayPosition = LoopStart;
+                    if (LoadPlayer())
+                    {
+                        _player.Play();
+                        return;
+                    }
+                }
                 Pause();
             }
             else if (e.Event == PlaybackEvent.MediaFailed || e.Event == PlaybackEvent.OutOfMemory)
